WIP rows, MAMA records and lock objects report a lock id of "0" when there is no lock. "0" is a non-empty string, so any consumer that only asks whether a lock id is present takes an unlocked unit or order for a locked one, unless it also knows to rule out "0".

"No lock" should read the same everywhere: the unit and order lock ids of a WIP row, the MAMA lock id, and the ids of both lock objects should come back empty when they are given "0". All other values, including real lock ids, must come back unchanged.

The lock ids in these result classes are plain auto-properties that start as string.Empty and then hold whatever is assigned to them. That gives two spellings of "not locked": the empty default, for an object whose lock id was never filled, and the text "0", for one filled from a row without a lock. The unit query already knows this, because before it treats a WIP row as locked it tests both that LockId is not blank and that it is not "0". So "0" is an established marker for "no lock", and the classes pass it on as if it were an id.

The root cause is that the meaning of the marker lives in one consumer and not in the type that carries the value. The default of string.Empty tells a reader that empty means no lock, which makes string.IsNullOrWhiteSpace the natural test. For an unlocked row that test gives the wrong answer, and nothing on the property warns about it. Whoever writes the next check has to find out about "0" some other way.

Five properties carry such an id: OrderLockId and LockId on WipInfo, LockId on MamaInfo, Id on LockInfoShort and LockId on LockInfo. I want all five to follow one rule. Mending only the unit lock on the WIP row would leave the order lock in the same object on the old convention, and a MAMA record would disagree with a WIP row about the same unit. That would be harder to work with than the present state, which is at least uniformly awkward.

I do the conversion in the setters. Converting in each row reader would also work, but then every present and future reader has to remember it, which is the same weakness moved one step back. A setter catches object initialisers, later assignments and any deserialiser that goes through the public property. The cost is that each auto-property becomes a property with a backing field, which is acceptable for five members.

Another way would be a boolean beside each id that says whether a lock is set. That leaves the misleading "0" readable, so existing presence checks on the id stay wrong until somebody rewrites them, and it adds members that callers have to discover. Making the id itself truthful corrects those checks without touching them, and the public surface keeps its names and types.

The rule itself belongs in one place, and LockInfoShort is the sensible home: it is the small type for the lock of a unit or an order, and both WipInfo and MamaInfo already refer to it. A static method there compares with the marker and returns string.Empty on a match. I keep it internal, since it serves the result classes of this assembly and is no service to offer to the WPF side.

Take an unlocked row whose LockId is assigned "0". Today the property returns "0", string.IsNullOrWhiteSpace on it is false, and a consumer with only that test concludes that the unit is locked. With the new setter the property returns an empty string, the same test is true, and the conclusion is right. Now take "L0004", the id that an existing unit test expects on LockInfoShort.Id. It is not equal to "0", so it is stored and returned exactly as it is today.

I compare for exact equality and do nothing else to the value. "10" and "00" do not equal the marker and stay as they are, and so does a value with blanks around it, because I have no ground to say that such a text means "no lock". A null that is assigned stays null, as today, since turning it into an empty string would be a separate decision. The backing fields start as string.Empty, so an object that was never filled reads the same as before.

The two-part condition in the unit query keeps its outcome: for an unlocked row its first half is now false where its second half used to be, so the whole is false either way. Its comparison with "0" becomes redundant but harmless. What I still have to check is whether anything tests a lock id against "0" alone, because an empty string would pass such a test as a lock. Such code would probably be wrong already for objects that hold the empty default, but it deserves a search before this goes in.

The tests should pin the rule for each of the five properties, because a setter that forgets the conversion would compile without complaint. For each one, assigning "0" should read back as an empty string and assigning "L0004" should read back unchanged. One case with "10" guards against somebody loosening the comparison later, and one with a fresh object fixes the empty default.

@@ -41,7 +41,15 @@
     {
         public string Order { get; set; } = string.Empty;
         public DateTime? OrderTerminated { get; set; } = null;
-        public string OrderLockId { get; set; } = string.Empty;
+        /// <summary>
+        /// Lock id of the order, empty when the order is not locked.
+        /// </summary>
+        public string OrderLockId
+        {
+            get => _orderLockId;
+            set => _orderLockId = LockInfoShort.NormalizeLockId(value);
+        }
+        private string _orderLockId = string.Empty;
         public string UnitId { get; set; } = string.Empty;
         public string UnitIdType { get; set; } = string.Empty;
         public string SubsetId { get; set; } = string.Empty;
@@ -56,7 +64,15 @@
         public DateTime? Created { get; set; } = null;
         public DateTime? Updated { get; set; } = null;
 
-        public string LockId { get; set; } = string.Empty;
+        /// <summary>
+        /// Lock id of the unit, empty when the unit is not locked.
+        /// </summary>
+        public string LockId
+        {
+            get => _lockId;
+            set => _lockId = LockInfoShort.NormalizeLockId(value);
+        }
+        private string _lockId = string.Empty;
         public LockInfoShort LockInfo { get; set; } = null;
 
         /// <summary>
@@ -73,7 +89,15 @@
         public string UnitId { get; set; } = string.Empty;
         public string UnitIdType { get; set; } = string.Empty;
         public string Material { get; set; } = string.Empty;
-        public string LockId { get; set; } = string.Empty;
+        /// <summary>
+        /// Lock id of the unit, empty when the unit is not locked.
+        /// </summary>
+        public string LockId
+        {
+            get => _lockId;
+            set => _lockId = LockInfoShort.NormalizeLockId(value);
+        }
+        private string _lockId = string.Empty;
         public LockInfoShort LockInfo { get; set; } = null;
     }
 
@@ -82,7 +106,26 @@
     /// </summary>
     public class LockInfoShort : QueryResult
     {
-        public string Id { get; set; } = string.Empty;
+        private const string NoLockId = "0";
+
+        /// <summary>
+        /// The rows carry "0" where no lock is set; that reads as an empty id.
+        /// Every other value stays as it is.
+        /// </summary>
+        internal static string NormalizeLockId(string lockId)
+        {
+            return lockId == NoLockId ? string.Empty : lockId;
+        }
+
+        /// <summary>
+        /// The lock id, empty when there is no lock.
+        /// </summary>
+        public string Id
+        {
+            get => _id;
+            set => _id = NormalizeLockId(value);
+        }
+        private string _id = string.Empty;
         public string StepId { get; set; } = string.Empty;
         public string Operator { get; set; } = string.Empty;
         public string Comment { get; set; } = string.Empty;
@@ -95,7 +138,15 @@
     public class LockInfo : QueryResult
     {
         public string Order { get; set; } = string.Empty;
-        public string LockId { get; set; } = string.Empty;
+        /// <summary>
+        /// The lock id, empty when there is no lock.
+        /// </summary>
+        public string LockId
+        {
+            get => _lockId;
+            set => _lockId = LockInfoShort.NormalizeLockId(value);
+        }
+        private string _lockId = string.Empty;
         public string LockOperator { get; set; } = string.Empty;
         public string LockComment { get; set; } = string.Empty;
         public string LockFrom { get; set; } = string.Empty;
